The time zone settings action can report changes that did not happen. If an instance runs again without time zone settings, its end-of-action description still lists the previous run's changes. If saving the specification fails, the changes that were never saved are kept for the description too. The description should cover only what the latest run actually saved, so that the event text can be trusted.

The header comment promises that the description at ActionEnd reflects only this instance's last execution, but ExecuteAction does not keep that promise. It assigns _variances only inside the branch where Action.TimeZoneSettings is not null, and nothing clears the field when that branch is skipped. The comment on the field even admits that the previous value survives. There is a second gap in the same branch: the field is filled straight after UpdateCatiSpecification returns, before SetCatiSpecification has run, so an exception from the save leaves variances recorded for a specification that was not stored.

Take an instance whose first run yields two variances and whose second run has null settings. Today the second run skips the branch, sets Ok, and _variances still holds the two entries from the first run, so they are described again. With the field cleared at the start, the second run ends with null, the same value a new instance has. Now take a first run where the update returns one variance and the save throws. Today the field holds that one entry when the exception leaves the method; afterwards it is null, because the assignment is never reached.

I clear the field as the first statement of ExecuteAction instead of adding an else branch for null settings. An else would cure the first case, but it would leave the old list in place when a later run throws in the update. Clearing up front covers every way out of the method. The update result then goes into a local and reaches the field only after SetCatiSpecification returns. I use null and not an empty list because null is already what the field holds on a new instance run without settings, so the formatter gets no kind of input it could not get before.

The order of update and save has to stay, since the specification must carry the new settings when it is stored. The Ok result for null settings also stays, and an exception from the save still reaches the caller as it does now. I am not trying to undo the update on the in-memory specification after a failed save; that is a separate matter from what gets described. CatiActionCreator builds a new instance for each action of this kind, so on that path the stale list needs a second ExecuteAction on the same object, whereas the failed save can go wrong on the very first run. Whether an ActionEnd message is requested after an exception still has to be checked, but the recorded state should be right either way.

Tests should pin down three things: a run with settings followed by one without describes no variances from the first; a save that throws leaves none to describe; and an ordinary successful run still describes exactly what the update returned. Both the field comment and the header need new wording, since they describe when the variances are recorded.

@@ -1,7 +1,8 @@
 /*
  * Applies the time zone settings from the action to the CATI specification, saves the
- * specification for the main instrument and sets an Ok result. ExecuteAction records the variances
- * returned by the update. GetEventsMessage describes them at ActionEnd through the shared
+ * specification for the main instrument and sets an Ok result. ExecuteAction drops the variances of
+ * any earlier execution and records those returned by the update once the specification is saved.
+ * GetEventsMessage describes them at ActionEnd through the shared
  * DoSetCatiSpecificationAction formatter, so the description reflects only this instance's last
  * execution.
  */
@@ -20,8 +21,9 @@
     internal class DoSetCatiSpecificationTimeZoneSettingsAction : DoVoidResponseAction<SetCatiSpecificationTimeZoneSettingsAction>
     {
         /// <summary>
-        /// Overwritten on each ExecuteAction with non-null settings; otherwise it keeps its
-        /// previous value, which is null on a new instance.
+        /// The variances saved by the most recent ExecuteAction. Null on a new instance, and also
+        /// when that execution had no time zone settings or failed before the specification was
+        /// saved.
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
         internal DoSetCatiSpecificationTimeZoneSettingsAction(SetCatiSpecificationTimeZoneSettingsAction action)
@@ -34,12 +36,20 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            // Start clean, so an execution that changes nothing or fails does not leave the
+            // variances of an earlier execution to be described.
+            _variances = null;
+
             if (Action.TimeZoneSettings != null)
             {
                 // Update before save, so SetCatiSpecification stores the specification with the
                 // new time zone settings.
-                _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.TimeZoneSettings);
+                List<SpecificationComparer.Variance> variances =
+                    CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.TimeZoneSettings);
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+
+                // Record after save, so only variances that were really stored are described.
+                _variances = variances;
             }
 
             // There is no error branch: null settings still give Ok.
